The product repository has no direct way to ask for the products that are still sold. Callers that want only non-discontinued products must call the ten-filter dynamic-where members and pass nine empty filters plus the discontinued flag. They have to do this separately for the count, the page and the full list, and keep all three in agreement. A plain way to get the active-product count, page and full list is wanted.

The contract has three general filtering members: GetRecordCountDynamicWhereAsync, SelectSkipAndTakeDynamicWhereAsync and SelectAllDynamicWhereAsync. Each takes productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel and discontinued, and the paged one then takes sortByExpression, startRowIndex and rows. Asking for "products we still sell" is probably the most common filter a product screen needs. Today a caller gets it by writing nine nulls followed by false, and must repeat that identically for the count and the page. Otherwise the grid's page count and its rows drift apart. The doc comment on GetRecordCountDynamicWhereAsync already warns that the filters have to match SelectSkipAndTakeDynamicWhereAsync, so this pairing is a known hazard.

I would rather not add new abstract members. ProductRepository implements the interface explicitly, member by member, and every new abstract member would force a matching implementation there and in any other implementer. The interface already declares internal members, so it relies on the language support for non-public interface members. That same support lets a member carry a default body. So I give the three new members expression bodies that forward to the existing dynamic-where members with only discontinued set to false. Implementers pick them up without change, and the business layer can call them through _productRepository like the others. I also considered a boolean parameter on SelectAllAsync or GetRecordCountAsync. That would change signatures that ProductBusinessLayer and ProductRepository already use, so I leave those members alone.

There are three new members: a count, an unpaged list and a paged list. They use exactly the same forwarding arguments, so the count and the page agree by construction. The paged form keeps the house order for the dynamic-where family, with the filters first and then sort, startRowIndex and rows, and it exposes only those last three. For example, SelectSkipAndTakeActiveAsync("ProductName", 20, 10) becomes SelectSkipAndTakeDynamicWhereAsync with nine nulls, false, "ProductName", 20, 10. GetActiveRecordCountAsync() becomes GetRecordCountDynamicWhereAsync with nine nulls and false. Today both results need the caller to spell out those thirteen and ten arguments by hand.

One assumption still has to be checked in the implementation. A null string or a null nullable argument probably means "do not filter on this column", and false for discontinued probably filters to rows where Discontinued is false rather than being ignored. If the implementation treated a null productName as "name equals null", the new members would return nothing. A test should pin this down: seed products with Discontinued true and false, then check that GetActiveRecordCountAsync equals the number of false rows and equals the length of SelectAllActiveAsync. It should also check that paging through SelectSkipAndTakeActiveAsync never returns a discontinued row.

No existing member changes signature or behaviour. The explicit implementations in ProductRepository and the calls in ProductBusinessLayer compile as before, and the new members stay internal like the rest of the contract.

@@ -29,6 +29,14 @@
         /// </summary>
         internal Task<int> GetRecordCountDynamicWhereAsync(int? productID, string productName, int? supplierID, int? categoryID, string quantityPerUnit, decimal? unitPrice, short? unitsInStock, short? unitsOnOrder, short? reorderLevel, bool? discontinued);
 
+        /// <summary>
+        /// This counts the products that are still sold (discontinued is false). It forwards to
+        /// GetRecordCountDynamicWhereAsync with every other filter left empty, so implementations
+        /// do not have to provide it.
+        /// </summary>
+        internal Task<int> GetActiveRecordCountAsync() =>
+            GetRecordCountDynamicWhereAsync(null, null, null, null, null, null, null, null, null, false);
+
         //Populate a collection of objects for the Main UI GridView Control paging and sorting for better performance
         internal Task<List<EF.Product>> SelectSkipAndTakeAsync(string sortByExpression, int startRowIndex, int rows);
         /// <summary>
@@ -49,6 +57,21 @@
         /// This returns every matching row, unpaged and unsorted.
         /// </summary>
         internal Task<List<EF.Product>> SelectAllDynamicWhereAsync(int? productID, string productName, int? supplierID, int? categoryID, string quantityPerUnit, decimal? unitPrice, short? unitsInStock, short? unitsOnOrder, short? reorderLevel, bool? discontinued);
+
+        /// <summary>
+        /// This returns every product that is still sold (discontinued is false), unpaged and
+        /// unsorted. Like GetActiveRecordCountAsync, it forwards to the dynamic-where member.
+        /// </summary>
+        internal Task<List<EF.Product>> SelectAllActiveAsync() =>
+            SelectAllDynamicWhereAsync(null, null, null, null, null, null, null, null, null, false);
+
+        /// <summary>
+        /// This is the paged form of SelectAllActiveAsync. The sort, startRowIndex and rows mean the
+        /// same as in SelectSkipAndTakeDynamicWhereAsync, and the filter matches
+        /// GetActiveRecordCountAsync so that the count and the page agree.
+        /// </summary>
+        internal Task<List<EF.Product>> SelectSkipAndTakeActiveAsync(string sortByExpression, int startRowIndex, int rows) =>
+            SelectSkipAndTakeDynamicWhereAsync(null, null, null, null, null, null, null, null, null, false, sortByExpression, startRowIndex, rows);
 
         /// <summary>
         /// Unlike the count and paging members, these take a non-nullable ID.
